Setting up the options of a digital output function always gives the same starting values: five minutes for the disable and refresh timers, five seconds for the write wait, the first disable mode, and zero for the power-up output and input states. Code that creates functions for equipment with other needs can only correct each option afterwards. Let the caller choose these six starting values when the options are created. Timers outside 0 to 86399 seconds and unknown disable modes must be refused with an out-of-range error. Existing callers must keep today's values.

SetupOptions is where a digital output function gets its options, and today it takes only an owner id, an id helper and an option manager. Nothing in that signature lets the caller say how the function should behave at first. The starting values are literals inside the list: 300 for TimerDisable, 300 for TimerRefresh and 5 for TimerWaitForWrite, each with the range 0 to 86399.

The same is true one level down. The DctOutputDigitalSettings constructor takes an id, an owner, a system name and a localization key, and then builds its assets from fixed numbers. The disable mode asset gets the first and last DisableModeEnum values followed by 0, and assetDefaultForce and assetDefaultInput get 0, 0, 0. A caller who wants an output to come up forced on has to let the option be built with 0 and then go and find it.

That correction after the fact is awkward because the options are already registered by then. The caller has to know each system name, fetch each option and repeat the limits to avoid a bad number. The moment of creation is the natural place for this choice, since that is the only point where the whole set is being decided anyway.

I want one object that carries the six starting values, with its own defaults equal to today's literals. The alternative that the code suggests is six more integer parameters on SetupOptions, in the style of GetOptionInt. I reject that: six integers in a row are easy to swap, and a caller who only cares about the refresh timer would have to restate the other five. With named properties, the caller sets what differs and leaves the rest.

The existing signatures have to stay. The function model calls SetupOptions with three arguments, and tests build DctOutputDigitalSettings with four, passing null for the localization key. I therefore keep both forms and have them forward to the longer ones with a fresh DctOutputDigitalInitialValues. Real overloads are better here than an optional parameter, because assemblies already compiled against the three-argument method still find it. The null key is no trouble either, as the two constructors differ in argument count.

For the plain call the numbers work out the same. Under the present lines TimerDisable, TimerRefresh and TimerWaitForWrite are created with 300, 300 and 5. Under the new lines the forwarded object holds 300, 300 and 5 in its fields, and TimerMin and TimerMax are 0 and 86399, so GetOptionInt receives the same arguments in the same positions. Disable mode, default force and default input likewise arrive as 0.

Now take a caller who wants a one-minute refresh and an output that powers up at 1. Today that cannot be expressed, and the options are built with 300 and 0. With the new overload, an object with TimerRefresh set to 60 and DefaultForce set to 1 makes the refresh option start at 60 and the DefaultForce asset start at 1, while the disable timer stays at 300 and the write wait at 5.

The limits deserve a single home. The literal 86399 stands in three list entries, and a check on the incoming values would add a fourth copy. I put TimerMin and TimerMax on the new class and use them both for the check and for the range given to the timer options. The two can then never disagree about which values are allowed.

Refusing a bad value in the property setter is better than letting it travel on. A TimerRefresh of 86400 is one second beyond the limit, and I do not know from here whether the option would clamp it, reject it or keep it. With the check, the assignment throws ArgumentOutOfRangeException naming TimerRefresh, before any option exists. Both ends are included: 0 and 86399 are accepted, -1 and 86400 are not.

The disable mode gets the same treatment, with limits taken from Val0_DisableInput and Val2_DisableInputCalendar, which the asset already uses as its bounds. I keep the property an int rather than the enum, because the asset is an AssetInt and the code casts the enum to int wherever it meets it. The price is that an arbitrary number can be assigned, and the range check covers that.

The two power-up states are not checked. Their assets pass 0 in both limit positions, which probably means that no limit is declared, and they are shown in hexadecimal. Inventing a rule that only 0 and 1 are allowed would be a guess about how the value is used. I leave flags and input mode alone as well: they are configuration words rather than a simple starting choice, and neither belongs to the behaviour I want to open up.

One assumption needs confirming. I read the sixth argument of the AssetInt constructor as the starting value, since the disable mode asset passes its lowest mode, its highest mode and then 0. That matches the order of GetOptionInt, where 300 follows 0 and 86399. If AssetInt treated 0 and 0 as a real range, a starting value of 1 for DefaultForce might not survive, so a test has to read it back through the property.

The new object is read while the options are being built and is not kept by the new lines. One instance can therefore serve several functions, and changing it later does not affect options already created. Asset names and option names are untouched, so nothing in this change renames a stored value. Saved projects probably load their own values over these starting ones as they do now, which is worth a quick check. I add no special handling for a null object, just as the method does nothing special for a null id helper.

Tests should pin four things. The three-argument call still gives 300, 300 and 5, with 0 for the mode and both states. A customised object reaches all six targets, using a different number for each timer so that a swap shows up. The limits hold at -1, 0, 86399 and 86400 for the timers and on either side of the first and last disable mode. Finally, the four-argument settings constructor still yields the OFF and ON labels. The comments that state fixed defaults also have to change, since those numbers become defaults a caller may replace.

@@ -6,6 +6,7 @@
  * serialized, these asset values are copied into a DctOutputDigitalSettingsJSon, whose short JSON
  * keys become the stored field names.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.Interfaces;
@@ -53,11 +54,22 @@
         // Method that fills the FunctionOptionManager with the additional fucntion options
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
+            // The standard starting values are the ones of an untouched DctOutputDigitalInitialValues
+            SetupOptions(fxId, uidHlp, optionManager, new DctOutputDigitalInitialValues());
+        }
+
+        /// <summary>
+        /// Does the same as the method above, but lets the caller choose the starting values of the
+        /// timers, of the disable mode and of the power up states. The values are only read while
+        /// the options are built, so one instance can be used for several functions.
+        /// </summary>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager, DctOutputDigitalInitialValues initialValues)
+        {
             // Options built directly take a fresh id from uidHlp.GetNewId(), and the
             // FunctionOptionHelper calls receive uidHlp to do the same. Every option gets fxId as
             // its owner. The list order is the order in which the options reach the manager.
-            // TimerDisable and TimerRefresh default to 300 seconds (five minutes), and
-            // TimerWaitForWrite defaults to 5 seconds.
+            // The three timers share the same limits and start from the values chosen by the
+            // caller in initialValues.
             IList<FunctionOptionBase> lstOption = new List<FunctionOptionBase>()
             {
                 new DctOutputDigitalStatus(uidHlp.GetNewId(), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status),
@@ -65,10 +77,10 @@
                 new ActionArgument(uidHlp.GetNewId(), fxId, Action, Localization.Keys.Function.Generic.Parameters.Action),
                 FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "ModbusOutputDigital0", Localization.Keys.Function.Generic.Parameters.Icon),
                 FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, Localization.Keys.Function.Generic.Parameters.UserNote),
-                new DctOutputDigitalSettings(uidHlp.GetNewId(), fxId, Settings, Localization.Keys.Function.DctOutputDigital.Parameters.Labels),
-                FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, 86399, 300, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Localization.Keys.Function.DctOutputDigital.Parameters.TimerDisable),
-                FunctionOptionHelper.GetOptionInt(TimerRefresh, fxId, uidHlp, 0, 86399, 300, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Localization.Keys.Function.DctOutputDigital.Parameters.TimerRefresh),
-                FunctionOptionHelper.GetOptionInt(TimerWaitForWrite, fxId, uidHlp, 0, 86399, 5, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Localization.Keys.Function.DctOutputDigital.Parameters.TimerWaitForWrite),
+                new DctOutputDigitalSettings(uidHlp.GetNewId(), fxId, Settings, Localization.Keys.Function.DctOutputDigital.Parameters.Labels, initialValues),
+                FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, DctOutputDigitalInitialValues.TimerMin, DctOutputDigitalInitialValues.TimerMax, initialValues.TimerDisable, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Localization.Keys.Function.DctOutputDigital.Parameters.TimerDisable),
+                FunctionOptionHelper.GetOptionInt(TimerRefresh, fxId, uidHlp, DctOutputDigitalInitialValues.TimerMin, DctOutputDigitalInitialValues.TimerMax, initialValues.TimerRefresh, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Localization.Keys.Function.DctOutputDigital.Parameters.TimerRefresh),
+                FunctionOptionHelper.GetOptionInt(TimerWaitForWrite, fxId, uidHlp, DctOutputDigitalInitialValues.TimerMin, DctOutputDigitalInitialValues.TimerMax, initialValues.TimerWaitForWrite, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Localization.Keys.Function.DctOutputDigital.Parameters.TimerWaitForWrite),
                 FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Integer),
                 new RtcActivities(uidHlp.GetNewId(), fxId, RtcLocal, Localization.Keys.Function.Generic.Parameters.RtcActivities),
                 new LocalGroupOptions(uidHlp.GetNewId(), fxId, LocalInputs),
@@ -89,6 +101,75 @@
         }
     }
 
+    /// <summary>
+    /// Starting values given to the options of a new digital output function. An untouched instance
+    /// holds the standard values, so only the ones that differ have to be set.
+    /// </summary>
+    public class DctOutputDigitalInitialValues
+    {
+        /// <summary>
+        /// Limits of the three timers in seconds. They are used both to check the values set here
+        /// and as the range of the timer options.
+        /// </summary>
+        public const int TimerMin = 0;
+        public const int TimerMax = 86399;
+
+        // Limits of the disable mode, which are the first and the last available mode
+        public const int DisableModeMin = (int)DctOutputDigitalEnum.DisableModeEnum.Val0_DisableInput;
+        public const int DisableModeMax = (int)DctOutputDigitalEnum.DisableModeEnum.Val2_DisableInputCalendar;
+
+        // Standard values: five minutes for the first two timers, five seconds for the write wait
+        private int _timerDisable = 300;
+        private int _timerRefresh = 300;
+        private int _timerWaitForWrite = 5;
+        private int _disableMode = DisableModeMin;
+
+        // Gets or sets the starting value of the disable timer, in seconds
+        public int TimerDisable
+        {
+            get { return _timerDisable; }
+            set { _timerDisable = CheckRange("TimerDisable", value, TimerMin, TimerMax); }
+        }
+
+        // Gets or sets the starting value of the refresh timer, in seconds
+        public int TimerRefresh
+        {
+            get { return _timerRefresh; }
+            set { _timerRefresh = CheckRange("TimerRefresh", value, TimerMin, TimerMax); }
+        }
+
+        // Gets or sets the starting value of the write wait timer, in seconds
+        public int TimerWaitForWrite
+        {
+            get { return _timerWaitForWrite; }
+            set { _timerWaitForWrite = CheckRange("TimerWaitForWrite", value, TimerMin, TimerMax); }
+        }
+
+        // Gets or sets the starting disable mode, as the integer value of DisableModeEnum
+        public int DisableMode
+        {
+            get { return _disableMode; }
+            set { _disableMode = CheckRange("DisableMode", value, DisableModeMin, DisableModeMax); }
+        }
+
+        // Gets or sets the default output state after the power up. It is passed on unchecked
+        public int DefaultForce { get; set; }
+
+        // Gets or sets the default input state after the power up. It is passed on unchecked
+        public int DefaultInput { get; set; }
+
+        // Returns the value if it lies within the limits, both included, and throws otherwise
+        private static int CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+
+            return value;
+        }
+    }
+
     // Class that manages the "Digital output" customized settings
     public class DctOutputDigitalSettings : FunctionOptionBase
     {
@@ -124,6 +205,13 @@
 
         // Constructor
         public DctOutputDigitalSettings(int id, int ownerId, string systemName, ILocalizationKey locKey)
+            : this(id, ownerId, systemName, locKey, new DctOutputDigitalInitialValues())
+        {
+        }
+
+        // Constructor that takes the starting disable mode and power up states from initialValues.
+        // The timers are separate options, so their values are not used here.
+        public DctOutputDigitalSettings(int id, int ownerId, string systemName, ILocalizationKey locKey, DctOutputDigitalInitialValues initialValues)
             : base(id, ownerId, systemName, locKey)
         {
             // Declares the customized settings
@@ -133,14 +221,14 @@
             AssetInt assetBand = new AssetInt(AssetInputMode, true, true, 0, 0, 0, FormatEnum.Hexadecimal, string.Empty, Localization.Keys.Function.DctOutputDigital.Parameters.SignalModeInput.Title);
             // The disable-mode asset takes the first and last DisableModeEnum values, 0 and 2,
             // where the other assets pass zeros. This ties it to the three disable modes.
-            AssetInt assetDisable = new AssetInt(AssetDisableMode, true, true, (int)DctOutputDigitalEnum.DisableModeEnum.Val0_DisableInput, (int)DctOutputDigitalEnum.DisableModeEnum.Val2_DisableInputCalendar, 0, FormatEnum.Integer, string.Empty, Localization.Keys.Function.DctOutputDigital.Parameters.DisableMode.Name);
+            AssetInt assetDisable = new AssetInt(AssetDisableMode, true, true, DctOutputDigitalInitialValues.DisableModeMin, DctOutputDigitalInitialValues.DisableModeMax, initialValues.DisableMode, FormatEnum.Integer, string.Empty, Localization.Keys.Function.DctOutputDigital.Parameters.DisableMode.Name);
             // AssetLabels is built without a localization key. Its default text is set after
             // registration through the Labels property.
             AssetLabels assetLabels = new AssetLabels(AssetLabels, true, true);
-            // DefaultForce and DefaultInput start at 0 and use hexadecimal formatting, like the
-            // flags and input mode assets.
-            AssetInt assetDefaultForce = new AssetInt(AssetDefaultForce, true, true, 0, 0, 0, FormatEnum.Hexadecimal, string.Empty, Localization.Keys.Function.DctOutputDigital.Parameters.DefaultForce);
-            AssetInt assetDefaultInput = new AssetInt(AssetDefaultInput, true, true, 0, 0, 0, FormatEnum.Hexadecimal, string.Empty, Localization.Keys.Function.DctOutputDigital.Parameters.DefaultInput);
+            // DefaultForce and DefaultInput start at the values chosen in initialValues, 0 unless
+            // set, and use hexadecimal formatting, like the flags and input mode assets.
+            AssetInt assetDefaultForce = new AssetInt(AssetDefaultForce, true, true, 0, 0, initialValues.DefaultForce, FormatEnum.Hexadecimal, string.Empty, Localization.Keys.Function.DctOutputDigital.Parameters.DefaultForce);
+            AssetInt assetDefaultInput = new AssetInt(AssetDefaultInput, true, true, 0, 0, initialValues.DefaultInput, FormatEnum.Hexadecimal, string.Empty, Localization.Keys.Function.DctOutputDigital.Parameters.DefaultInput);
 
             // Declares the function asset parameters
             AddManagedAsset(assetFlags);
